Double-clicking a piece of clothing only ever puts it on. Double-clicking one you already wear moves it into your backpack and then tries to equip it straight away, so there is no way to undress by double-click. Changing clothes is also careless: whatever was worn on that layer goes into the backpack first, and if the new piece is then refused, the wearer is left with neither on.

Double-clicking a worn piece should take it off into the backpack. When a new piece cannot be put on, the old one should go back on where possible. Reach rules and wearers without a backpack should behave as before.

OnDoubleClick knows only one direction. Once the distance check passes, it looks up whatever the user has on this item's layer, puts that into the backpack if there is one, and then calls EquipItem on itself. There is no branch for the case where the item found on the layer is the very item that was clicked, and nothing looks at what EquipItem achieved.

The first consequence shows when a worn piece is clicked. Say a shirt A is on its layer and the wearer has a backpack. FindItemOnLayer returns A, which is not null, so A is added to the backpack, and the next statement equips A again. If the equip succeeds, the wearer ends up exactly where they started. With the new lines the same click finds that the layer holds this item, goes to Ausziehen, and A is added to the backpack and left there. A second click finds the layer empty, goes to Anziehen, and puts A back on.

The second consequence concerns swapping. Say A is worn and B, for the same layer, is clicked, but EquipItem refuses B. Today A is already in the backpack by then, so the layer ends up empty although the wearer only asked for a change. With the new lines A is still set aside first, B is still tried, and then the layer is looked up again. It is null, so EquipItem is called for A and the wearer is dressed as before, provided A is accepted. If B is accepted, the layer holds B, the last condition is false and A stays in the backpack, which is today's result for a successful swap.

I considered asking beforehand whether B could be worn and moving A only on a yes. That reads more neatly, but an advance check may not cover everything that can stop an equip, and it would probably see the layer as occupied while A is still on it. Trying first and putting the old piece back afterwards relies on the real outcome. It also keeps the order the present code uses, in which the layer is cleared before EquipItem runs.

To judge the outcome I look at the layer again and do not rely on a return value from EquipItem. The present code ignores whatever that call gives back, whereas FindItemOnLayer is already used here to say what is worn. I test for null and not for "something other than this item", because the old piece should only return to a free layer. If some equip reaction has put a third item there, forcing A on top would create a conflict that the wearer never asked for.

The backpack needs care in both directions. Without one, the present code leaves the worn item alone and still calls EquipItem for the new one. I keep that: abgelegt is false, nothing is moved, EquipItem is called once, and the restoring step is skipped because nothing was set aside. When undressing without a backpack there is nowhere sensible to put the piece, so Ausziehen does nothing and it stays on. Dropping clothes on the ground would be a surprising side effect of a double-click, so I leave that out.

Putting the old piece back can itself fail, for instance if the wearer no longer meets whatever that piece demands. In that case it simply remains in the backpack, which is where it ends up today, so the worst outcome is no worse than the present one. I make one attempt and no more; repeating it would not change the answer.

The distance check stays as it is and sits in front of both directions. Staff act from any distance and players within 3 tiles. For taking off, this hardly matters in practice, since a worn piece should report its wearer's position. The comparison with this looks only at the clicking mobile's own layer, so a piece worn by somebody else does not take the undressing branch and follows the same path as before.

I split the two directions into private methods, so the handler reads as a plain decision and the restoring logic has a place where its reason can be explained. They add nothing public. A property listing elsewhere in the program registers this class by type, and since no property is added or altered, it should find the same ones. Nothing new is remembered on the item either, so saved data is not involved. The description at the top of the file says that double-clicking equips, which would be only half the story, so it has to mention undressing and the return of the old piece.

A test should pin down five situations with a mobile and two items on one layer: a worn piece clicked with a backpack ends up in it and the layer is empty; clicked without a backpack it stays on; an accepted swap leaves the new piece on and the old one in the backpack; a refused swap leaves the old piece on and the new one where it was; and an empty layer with a refused piece stays empty. The refused swap is the most valuable, because it depends on the order of the three steps. A player standing 4 tiles from a piece lying on the ground should still get no reaction.

@@ -1,6 +1,8 @@
 /*
  * Wearable, dyeable clothing built from a parameter array. Double-clicking equips it, first moving
- * whatever the wearer has on the same layer into the backpack. Dye recolours it from a dye tub.
+ * whatever the wearer has on the same layer into the backpack; if the piece cannot be put on, the
+ * previous one is equipped again where possible. Double-clicking a piece that is already worn takes
+ * it off into the backpack. Dye recolours it from a dye tub.
  * MaxUses and MinQuality are saved after the base item data under version 1.
  */
 using Server;
@@ -62,17 +64,19 @@
 			m_MinQuality = reader.ReadInt();
 		}
 		
+		/// <summary>
+		/// Switches between wearing and not wearing this piece: it is taken off if from has it on,
+		/// and put on otherwise. The same reach applies to both directions.
+		/// </summary>
 		public override void OnDoubleClick(Mobile from)
 		{
             // Staff may equip from any distance; players must be within 3 tiles.
             if (from.AccessLevel > AccessLevel.Player || from.InRange(GetWorldLocation(), 3))
             {
-                if (from.FindItemOnLayer(this.Layer)!=null && from.Backpack!=null)
-                {
-                    // With no backpack the worn item is not moved before EquipItem is called.
-                    from.Backpack.AddItem(from.FindItemOnLayer(this.Layer));
-                }
-                from.EquipItem(this);
+                if (from.FindItemOnLayer(this.Layer) == this)
+                    Ausziehen(from);
+                else
+                    Anziehen(from);
             }
         }
 
@@ -89,5 +93,42 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Puts this piece on. Whatever from wears on the same layer goes into the backpack first
+        /// and is equipped again if the layer is still empty afterwards.
+        /// </summary>
+        private void Anziehen(Mobile from)
+        {
+            Item bisher = from.FindItemOnLayer(this.Layer);
+
+            // With no backpack the worn item is not moved before EquipItem is called.
+            bool abgelegt = bisher != null && from.Backpack != null;
+            if (abgelegt)
+            {
+                from.Backpack.AddItem(bisher);
+            }
+
+            from.EquipItem(this);
+
+            // An empty layer means this piece was refused. If the previous one is refused as well,
+            // it simply stays in the backpack.
+            if (abgelegt && from.FindItemOnLayer(this.Layer) == null)
+            {
+                from.EquipItem(bisher);
+            }
+        }
+
+        /// <summary>
+        /// Takes this piece off and puts it into the backpack of from. Without a backpack there is
+        /// no place for it, so it stays on.
+        /// </summary>
+        private void Ausziehen(Mobile from)
+        {
+            if (from.Backpack != null)
+            {
+                from.Backpack.AddItem(this);
+            }
+        }
 	}
 }
